ByteBuffer2 can only grow at its end. When a piece of content turns out to belong before something already written, such as a header whose value depends on the body, the caller has to copy everything out, load the early part and append the rest again. It should be possible to put text, a whole byte array or part of one at any byte position inside the current content, with what follows moving back. Inserting at the end should equal appending, and a position or source range out of bounds should be refused with the content intact. Existing calls must behave as before.

The buffer keeps its content in the first length bytes of a backing array, and the only way to add to it without replacing it is at the end. AppendRange works out count as end minus start, secures capacity, copies to offset length and raises length. No parameter anywhere in that path says where the bytes should go, so the end is the only destination. That is the gap I want to close.

The need is natural for a class that assembles messages. The SOAP request handler, for instance, builds an envelope through a long run of AppendText calls and then takes the whole array, and the binary payload class adds to its buffer piece by piece. As long as every piece is known in order this is fine. Once an early piece depends on a later one, the caller must take the content out, load the early piece and append the old bytes again, which costs extra copies and is easy to get wrong.

I want three methods that mirror the Append family: InsertText, InsertBytes and InsertRange, each taking the position first. The text form encodes and hands over to the byte form, and the byte form hands over to the range form, so there is one place that does the work. They return the same instance, because the header comment promises chaining for Load and Append and a caller would expect the same here. That comment has to mention the new family too.

Position counts bytes, not characters. The buffer holds bytes, and GetLength already reports bytes, so a caller can note GetLength at some moment and insert there later. With an encoding where a character takes several bytes, a position computed from a string length could land inside a character. I do not try to detect that, since the buffer may hold binary data as well, but the comment on InsertText should say it, and GetLength deserves a short comment on how its value relates to a position.

The core is a change to EnsureCapacity. Today it only makes the array big enough, and on growth it copies the first length bytes to the front of the new array. I could leave it alone and shift the tail afterwards, but then a growing insert would move the tail twice: once into the new array and once more to its final place. Instead I turn it into OpenGap, which takes a position and a count. On growth it copies the head to the front and the tail straight behind the gap; when there is already room it only moves the tail.

AppendRange then calls OpenGap with length as the position. The tail is zero bytes long in that case, so no tail copy happens on either branch, and on growth the head copy covers position bytes, which is length, exactly as now. The growth rule of a quarter more than needed stays too. I keep AppendRange's own body otherwise as it is rather than routing it through InsertRange, because InsertRange checks its arguments and would make an append with a bad range fail differently from today.

Take length 250 in an array with less than 350 bytes of room, and 100 new bytes. Under the present lines needed is 350, the new array holds 437 bytes, the 250 old bytes go to offset 0 and the new ones to offset 250. That remains the result for an append. For an insert at position 40, needed and the array size are the same, but bytes 0 to 39 go to offset 0, the remaining 210 go to offset 140, and the new 100 fill offsets 40 to 139. Length ends at 350 either way.

A small case shows the difference for callers. With UTF-8 content abef, adding cd through the present methods can only give abefcd, since the copy always targets offset 4. Inserting cd at position 2 moves the two bytes ef from offset 2 to offset 4 and writes cd at offset 2, so the content reads abcdef. Inserting at position 4 gives abefcd, the same as appending, and at position 0 it gives cdabef.

Moving the tail inside one array means source and target overlap whenever the tail is longer than the gap. The code around here copies with Clock.U, and whether that tolerates overlap would still have to be checked; the present call in EnsureCapacity never needs it, because it copies between two different arrays. Array.Copy is documented to behave as if the source were saved first, so I use it for that one move and keep Clock.U for the copies between separate arrays.

Failure order matters more for an insert than for an append. If the copy in AppendRange fails, length has not been raised yet, so the existing content still reads correctly. In an insert the tail has already moved by then, and a failure would leave the content damaged. So InsertRange checks position against 0 and length, and start and end against the source array, before anything moves. It throws ArgumentOutOfRangeException naming the offending parameter.

Null data in InsertRange leaves the buffer unchanged, as AppendRange does, though the position is still checked first, so a wrong position does not hide behind missing data. InsertBytes reads data.Length just as AppendBytes does, so null fails there in the same manner. An empty range is allowed: start equal to end gives a count of zero, the tail is copied onto itself at most, and length does not change.

Tests should pin down inserts at the front, in the middle and at the end, each both with room to spare and with growth. The in-place case needs a tail longer than the inserted piece, so that the overlap is really exercised. Further cases are position length plus one, a negative position and an end beyond the source, each followed by a check that ToArray still returns the earlier content. A run of appends across a growth step should give the same bytes as before, since AppendRange now depends on the changed helper.

@@ -1,8 +1,9 @@
 /*
  * Growable byte buffer in which only the first length bytes of the backing array count as content.
- * Load replaces the content, the Append methods add to it, and ToArray, GetRange and GetString
- * read it back. Text goes through the encoding name stored by WithEncoding, which is UTF-8 unless
- * changed. The Load and Append methods return the same instance so that calls can be chained.
+ * Load replaces the content, the Append methods add to its end, the Insert methods add at a byte
+ * position inside it, and ToArray, GetRange and GetString read it back. Text goes through the
+ * encoding name stored by WithEncoding, which is UTF-8 unless changed. The Load, Append and Insert
+ * methods return the same instance so that calls can be chained.
  */
 using System;
 
@@ -66,9 +67,28 @@
             return result;
         }
 
+        /// <summary>
+        /// position counts bytes, not characters, so with a multi-byte encoding it must not fall
+        /// inside an encoded character.
+        /// </summary>
+        internal ByteBuffer2 InsertText(int position, string text)
+{
+            ByteBuffer2 result = InsertBytes(position, StringUtil.rk(text, encoding));
+            return result;
+        }
+
         internal ByteBuffer2 AppendBytes(byte[] data)
 {
             ByteBuffer2 result = AppendRange(data, 0, data.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Position 0 puts the bytes before all content, and position length appends them.
+        /// </summary>
+        internal ByteBuffer2 InsertBytes(int position, byte[] data)
+{
+            ByteBuffer2 result = InsertRange(position, data, 0, data.Length);
             return result;
         }
 
@@ -83,7 +103,7 @@
             bool hasData = data != null;
             if (hasData) {
                 int count = end - start;
-                EnsureCapacity(count);
+                OpenGap(length, count);
                 Clock.U(data, start, buffer, length, count);
                 length += count;
             }
@@ -92,16 +112,62 @@
             return result;
         }
 
-        private void EnsureCapacity(int extra)
-{
-            int needed = length + extra;
+        /// <summary>
+        /// Places the bytes from start up to the exclusive end at position and moves the content
+        /// from there on behind them. Null data leaves the buffer unchanged. A position outside
+        /// the content or a range outside data is refused before anything moves.
+        /// </summary>
+        internal ByteBuffer2 InsertRange(int position, byte[] data, int start, int end)
+{
+            ByteBuffer2 result;
+            if (position < 0 || position > length) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool hasData = data != null;
+            if (hasData) {
+                // A copy that failed after the tail had moved would leave the content damaged.
+                if (start < 0 || start > data.Length) {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+
+                if (end < start || end > data.Length) {
+                    throw new ArgumentOutOfRangeException("end");
+                }
+
+                int count = end - start;
+                OpenGap(position, count);
+                Clock.U(data, start, buffer, position, count);
+                length += count;
+            }
+
+            result = this;
+            return result;
+        }
+
+        /// <summary>
+        /// Secures capacity for count more bytes and moves the content from position on back by
+        /// count. Raising length is left to the caller.
+        /// </summary>
+        private void OpenGap(int position, int count)
+{
+            int needed = length + count;
+            int tail = length - position;
             bool enough = buffer.Length >= needed;
             if (!enough) {
                 // Grows to a quarter more than is needed: length 250 plus 100 extra needs 350, so
-                // the new array holds 437 bytes. Only the first length bytes are carried over.
+                // the new array holds 437 bytes. Only the first length bytes are carried over, and
+                // those from position on go straight to their place behind the gap.
                 byte[] grown = new byte[needed + ((needed / 4))];
-                Clock.U(buffer, 0, grown, 0, length);
+                Clock.U(buffer, 0, grown, 0, position);
+                if (tail > 0) {
+                    Clock.U(buffer, position, grown, position + count, tail);
+                }
+
                 buffer = grown;
+            } else if (tail > 0) {
+                // Source and target can overlap here, which Array.Copy allows.
+                Array.Copy(buffer, position, buffer, position + count, tail);
             }
 
         }
@@ -123,6 +189,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts content bytes. The value is also the position where the next append lands, so it
+        /// can be noted and passed to an Insert method later.
+        /// </summary>
         internal int GetLength()
 {
             int result = length;
